Switching the connection type in the add/edit source dialog throws away everything typed into the custom fields. If a user fills in the source name and options for one plugin, then looks at another connection type (or at XES) and comes back, the fields are rebuilt from scratch and every entry has to be typed again. Within one dialog session, what the user entered for a connection type should come back when that type is selected again. Fields that are locked because they carry a default value must keep that value. The text sent to the logic object on OK must stay exactly as it is today.

The custom fields for a connection type are built in HandleConnectionTypeComboBoxSelectionChanged. Each time it runs it calls customControls.Clear(), asks the logic object through SetupAddServerNamesValues for the pairs of the selected plugin, and then, when the details panel is visible, walks BeginCustomNameValueEnum and GetNextCustomNameValue. For each pair it creates one CheckBox, ComboBox, PasswordBox or TextBox, fills it from the returned value or flags, and adds it to customControls. The old Grid is replaced as the scroll viewer's content, so the old controls and their contents are simply dropped.

The only point where the contents of those controls ever leave the dialog is SetFieldsFromControls, which runs from the OK handler. So anything typed for plugin A is gone as soon as the selection moves away from A. Selecting A again rebuilds the fields from what the logic object supplies, not from what the user typed. That is the gap: the dialog has no memory of user input across a selection change, even though the combo box stays enabled and invites exactly that kind of comparison.

One alternative is to push the fields to the logic object with SetFieldsFromControls before every rebuild. I do not want that. SetAddServerFields carries the username, password and save flag next to the custom entries, and its custom entries are matched by position to the currently set-up plugin. Writing A's lines into the logic object just before SetupAddServerNamesValues switches it to B would either be thrown away or be misread against B's layout. It would also change what the logic object holds in ways a caller might notice. Keeping the memory inside the dialog leaves the protocol with the logic object untouched.

So I keep a per-connection-type record inside the window: a dictionary keyed by the plugin pointer stored in each combo item's Tag (zero for XES), mapping field names to the text the user left there. To know the names, I keep a list of pair names parallel to customControls. It is filled at the same point in the loop where each control is added. Every branch of the loop adds exactly one control, so index i in both lists refers to the same pair. I also record which plugin the current controls belong to, with a separate bool so that "no controls built yet" is not confused with XES's zero pointer.

Keying by plugin and then by name, rather than by name alone, matters. Two plugins can both offer a field with the same label that means different things, and a value should never leak from one connection type into another. Keying by name rather than position protects against the logic object returning a different number of pairs on a later call. A value is only restored where a pair of the same name appears.

Reading and writing a control as text needs one place. Today SetFieldsFromControls reads the four control kinds inline. I factor that into a static reader that returns the TextBox text, the ComboBox text, the PasswordBox password, or "1"/"0" for a CheckBox (an indeterminate box counts as unchecked, as it already does there), and null for anything else. A matching writer sets text and password directly and sets the check state from "1". For a pull-down it selects the item equal to the remembered text only if that item still exists; otherwise it leaves the enumeration's selection alone.

SetFieldsFromControls is then rewritten on top of the reader, and its output must be identical. For an enabled CheckBox it writes "+" + 'c' + s, which for "1" gives "+c1" and for "0" gives "+c0", exactly the strings the old '1' and '0' char concatenations produced. For an enabled TextBox at index 0 it still substitutes the trimmed GetSourceName(). Other text-like controls write "+t" plus the raw text, and a null reading or a disabled control writes "-t". The doc comment above the method stays accurate, so it needs no change.

Remembering happens at the top of the selection handler, just before the clear. It runs only if controls were built for some plugin. I remember every control, enabled or not. WPF coerces IsEnabled from the parent, and EnableControls(false) disables detailsScrollViewer while a request is running, but the connection type box stays usable. If I skipped disabled controls, a switch during Connecting or Downloading would silently lose input. Restoring is where the enabled rule belongs.

Restoring happens inside the loop, just before ++ii. It runs only when enableControl is true for that pair and a remembered value exists for that name. enableControl is false for pairs flagged FLAG_HAS_DEFAULT_VALUE and, in edit mode, for pair 0. So a remembered value never overrides a locked default, and it never unlocks the source name while editing. Edit mode also disables connectionTypeComboBox, so in practice edits never switch types at all.

The first call from ReadyToShow passes a null sender with no controls built yet, so nothing is remembered or restored. After that call the current plugin is recorded. I set that record after the if/else on detailsPanel.IsVisible, so it also holds when the type has no options. In that case customControls is empty and remembering it later adds nothing. The login-failure path builds controls and then hides the panel; it is unaffected, because remembering only copies values.

An example under the present lines: plugin A offers a text pair "Name" and a checkbox pair "Use SSL". The user types "Sales" and ticks the box, selects XES, then selects A again. A's fields come back holding whatever the enumeration returns for "Name" and with the box set from FLAG_BOOL_VALUE, so "Sales" and the tick are lost. Under the new lines, leaving A stores Name → "Sales" and Use SSL → "1". Coming back, both pairs are enabled, so the TextBox gets "Sales" and the CheckBox is checked. Pressing OK then produces "+tSales\r\n+c1\r\n", the same text the dialog would have produced had the user never switched.

A second example: plugin B has a pull-down "Region" built from Utils.NewlineSplit(s) with items East and West. The user picks West and switches away. When B is selected again, the enumeration offers only East and North. "West" is not among the items, so the writer leaves SelectedIndex at the value parsed from the last piece of s, and nothing throws.

What else has to change: the two new collections are created in the constructor next to customControls. The parallel name list is cleared together with customControls, and the comment above the clear is updated to say what now happens first. Nothing public changes: ShowForAdd, ShowForEdit, ShowForError, FromHandle, SetStatusFromLogic and the other members used by SelectSourceDialog and FromLogic keep their signatures and behaviour. The remembered values live only as long as the window, so nothing is persisted or sent anywhere new.

A test should pin down the OK text for each control kind (it must match the old strings exactly, including the trimmed source name at index 0 and "-t" for disabled rows). It should check that a round trip A → XES → A restores text, password, check state and an existing pull-down choice. It should also check that a field flagged with a default value keeps the enumeration's value even when something else was remembered under its name.

@@ -90,6 +90,22 @@
         /// Set through SetMessage before showing; ReadyToShow puts it in the status area.
         /// </summary>
         string message = "";
+        /// <summary>
+        /// Names of the custom pairs, parallel to customControls, so entered values can be matched
+        /// back to their fields when the same connection type is selected again.
+        /// </summary>
+        List<string> customNames;
+        /// <summary>
+        /// Custom values entered during this dialog, keyed by plugin pointer (zero for XES) and
+        /// then by field name; filled whenever the selection moves away from a connection type.
+        /// </summary>
+        Dictionary<IntPtr, Dictionary<string, string>> enteredCustomValues;
+        /// <summary>
+        /// Plugin pointer the current customControls were built for; only meaningful while
+        /// hasCustomControlsPlugin is true.
+        /// </summary>
+        IntPtr customControlsPlugin;
+        bool hasCustomControlsPlugin;
 
         private AddEditSourceDialog()
         {
@@ -115,6 +131,8 @@
             autoCloseTimer.Tick += new EventHandler(HandleAutoCloseTimer);
 
             customControls = new List<Control>();
+            customNames = new List<string>();
+            enteredCustomValues = new Dictionary<IntPtr, Dictionary<string, string>>();
             // Entry 0 is always XES, tagged with a zero pointer; throughout this class
             // SelectedIndex 0 or a zero plugin pointer is treated as XES.
             ComboBoxItem item = new ComboBoxItem();
@@ -538,8 +556,13 @@
             IntPtr plugin;
             GetSelectedConnectionType(out connectionName, out plugin);
 
-            // Cleared before the rebuild so indexes follow the new enumeration order.
+            // What was typed for the connection type being left is kept first, so selecting it
+            // again brings those values back; then the lists are cleared so indexes follow the
+            // new enumeration order.
+            RememberEnteredCustomValues();
             customControls.Clear();
+            customNames.Clear();
+            hasCustomControlsPlugin = false;
             string message;
             bool hasOptions;
             // For XES the status area shows the connection type name; for a plugin it shows the
@@ -585,6 +608,9 @@
                 // Counts pairs; in edit mode pair 0 stays disabled, and any pair flagged with a
                 // default value is disabled too.
                 int ii = 0;
+                // Values the user entered earlier for this connection type, if any.
+                Dictionary<string, string> entered;
+                enteredCustomValues.TryGetValue(plugin, out entered);
                 ToLogic.BeginCustomNameValueEnum(addServerLogic, out minIndex, out name, out value, out flags, out s);
                 // The enumeration ends when the returned name is empty.
                 while (name != "")
@@ -668,11 +694,26 @@
 
                         y += PIXELS_PER_ROW;
                     }
+                    // Every branch above adds exactly one control, so the name list stays parallel.
+                    // A remembered value only goes into an enabled field, so defaults and the
+                    // locked source name of an edit are never overwritten.
+                    customNames.Add(name);
+                    if (enableControl && entered != null)
+                    {
+                        string enteredValue;
+                        if (entered.TryGetValue(name, out enteredValue))
+                        {
+                            SetCustomControlValue(customControls[customControls.Count - 1], enteredValue);
+                        }
+                    }
                     ++ii;
 
 					ToLogic.GetNextCustomNameValue(addServerLogic, ref minIndex, out name, out value, out flags, out s);
                 }
             }
+
+            customControlsPlugin = plugin;
+            hasCustomControlsPlugin = true;
 
             // A login failure keeps the details hidden even when the connection type has options.
             if (loginFailure)
@@ -684,6 +725,73 @@
             if (sender != null)
             {
                 HandleLocationTextBoxTextChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current custom values under the connection type they were built for. Disabled
+        /// controls are stored too, because a running request disables the whole details area
+        /// while the connection type can still be changed.
+        /// </summary>
+        void RememberEnteredCustomValues()
+        {
+            if (!hasCustomControlsPlugin)
+                return;
+
+            Dictionary<string, string> entered;
+            if (!enteredCustomValues.TryGetValue(customControlsPlugin, out entered))
+            {
+                entered = new Dictionary<string, string>();
+                enteredCustomValues[customControlsPlugin] = entered;
+            }
+            for (int ii = 0; ii < customControls.Count && ii < customNames.Count; ++ii)
+            {
+                string value = GetCustomControlValue(customControls[ii]);
+                if (value != null)
+                {
+                    entered[customNames[ii]] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a custom control as text: the text of a text field or pull-down, the password of a
+        /// password field, and "1" or "0" for a checkbox (indeterminate counts as unchecked); null
+        /// for any other control.
+        /// </summary>
+        static string GetCustomControlValue(Control c)
+        {
+            if (c is TextBox)
+                return ((TextBox)c).Text;
+            if (c is ComboBox)
+                return ((ComboBox)c).Text;
+            if (c is PasswordBox)
+                return ((PasswordBox)c).Password;
+            if (c is CheckBox)
+                return (((CheckBox)c).IsChecked ?? false) ? "1" : "0";
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a value read by GetCustomControlValue back into a control; a pull-down only changes
+        /// its selection when an item with that exact text still exists.
+        /// </summary>
+        static void SetCustomControlValue(Control c, string value)
+        {
+            if (c is TextBox)
+                ((TextBox)c).Text = value;
+            else if (c is PasswordBox)
+                ((PasswordBox)c).Password = value;
+            else if (c is CheckBox)
+                ((CheckBox)c).IsChecked = (value == "1");
+            else if (c is ComboBox)
+            {
+                ComboBox combo = (ComboBox)c;
+                int index = combo.Items.IndexOf(value);
+                if (index >= 0)
+                {
+                    combo.SelectedIndex = index;
+                }
             }
         }
 
@@ -723,28 +831,17 @@
                 Control c = customControls[ii];
                 if (c.IsEnabled)
                 {
-                    if (c is TextBox)
+                    string s = GetCustomControlValue(c);
+                    if (s == null)
+                        extHostEntries += "-" + 't' + "\r\n";
+                    else if (c is CheckBox)
+                        extHostEntries += "+" + 'c' + s + "\r\n";
+                    else
                     {
-                        string s;
-                        if (ii == 0)
+                        if (ii == 0 && c is TextBox)
                             s = GetSourceName();
-                        else
-                            s = ((TextBox)c).Text;
                         extHostEntries += "+" + 't' + s + "\r\n";
                     }
-                    else if (c is ComboBox)
-                        extHostEntries += "+" + 't' + ((ComboBox)c).Text + "\r\n";
-                    else if (c is PasswordBox)
-                        extHostEntries += "+" + 't' + ((PasswordBox)c).Password + "\r\n";
-                    else if (c is CheckBox)
-                    {
-                        if (((CheckBox)c).IsChecked ?? false)
-                            extHostEntries += "+" + 'c' + '1' + "\r\n";
-                        else
-                            extHostEntries += "+" + 'c' + '0' + "\r\n";
-                    }
-                    else
-                        extHostEntries += "-" + 't' + "\r\n";
                 }
                 else
                     extHostEntries += "-" + 't' + "\r\n";
